Applying the rental surcharge migration wipes money data. Every existing surcharge ends up with a price of 0, because its charge is thrown away, and reverting gives every surcharge a charge of 0 as well. Reverting also discards rental detail quantities without regard to the price, and squeezes fractional surcharge quantities into whole numbers.

Amounts should survive in both directions. After a revert, a detail's price should be the amount for the whole line, and a surcharge with a fractional quantity should become one unit at its full amount. The resulting columns must stay as they are; losing the tax mode on revert is acceptable.

The upgrade drops `charge` from `rental_surcharges` as its very first step and only later adds `price` with a default of 0. By the time the new column exists, there is nothing left to fill it from. The comment above the drop admits as much. The revert has the same flaw mirrored: `price` goes first, `charge` is added near the end with a default of 0, and the comment there blames the order. So the root cause is sequencing, and a copy has to happen while both columns exist.

A surcharge with a charge of 12.50 and a quantity of 3 shows it. Under the present steps it comes out of the upgrade with a price of 0.00 and a quantity of 3, so it bills nothing. With the copy in place it comes out with a price of 12.50 and the same quantity, and a revert puts 12.50 back into `charge`. I read `charge` as a per-unit amount, since it sits beside a quantity and is replaced by a price. That is probably right, but it should be confirmed against the billing code.

Renaming `charge` to `price` is the obvious alternative, and it would keep the data. However, the present upgrade adds `price` as `numeric(28,2)` with a default of 0, and a rename would need a further column alteration to reach the same type and default. Adding the column, copying and then dropping the old one leaves the definition of `price` exactly as it is, so the model and the schema keep agreeing. It also matches how this migration already fills the detail quantity with a plain SQL update.

The revert needs more than a copy, because the old columns can hold less. `quantity` on surcharges goes back to an integer, and the database, which I take to be PostgreSQL, rounds on that conversion. A surcharge with a price of 10.00 and a quantity of 2.5 is worth 25. Today it reverts to a charge of 0 and a quantity of 3; with only a straight copy it would be 10.00 times 3, or 30. Turning such rows into a charge of 25 with a quantity of 1 keeps the amount right, and it has to happen before the column type changes. Whole quantities are left alone, so an ordinary row gets back its unit charge and its count.

Rental details have a related gap. The upgrade gives every existing detail a quantity of 1 and leaves its price as the amount, which means that before this migration a price covered the whole line. The revert simply drops the quantity, so a detail with a price of 10.00 and a quantity of 3 falls from 30.00 to 10.00. Multiplying the quantity into the price before it disappears gives 30.00. Rows with a quantity of 1 need no update, and a quantity of 0 correctly gives 0.

Some precision limits remain, and I accept them. A charge with more than two decimals is rounded when it lands in `price`, which the `numeric(28,2)` type dictates. The detail product is rounded the same way, because the update runs while that type is still in force. `charge` is plain `numeric`, so the folded surcharge amount keeps its decimals. `tax_mode` has no counterpart in the old columns, so reverting still loses it, and the header should say so.

Databases that have already run this migration do not run it again, so charges lost there do not come back. Reverting one of them does use the new steps, though, and carries over whatever prices have been entered since. I also assume `charge` holds no nulls, because the revert recreates it as non-nullable; a null would make the copy into `price` fail rather than pass silently.

A test should run against a real database, since the updates are raw SQL. It should seed the 12.50 by 3 surcharge, upgrade, check the price, revert, and check that charge and quantity are back. A second case should revert from the upgraded schema with the 2.5 surcharge and the three-unit detail, expecting 25 with a quantity of 1 and a detail price of 30.00.

@@ -1,7 +1,9 @@
 /*
  * An EF Core migration that reworks the rental surcharge and rental detail columns. Up swaps
  * surcharge charge for price and tax_mode, makes surcharge quantity decimal, sets detail price to
- * numeric(28,2) and adds a detail quantity filled with 1. Down reverses these steps.
+ * numeric(28,2) and adds a detail quantity filled with 1. Down reverses these steps. Surcharge
+ * amounts are carried over in both directions, and Down folds quantities that the old columns
+ * cannot hold into the amounts. Only tax_mode is lost on the way down.
  */
 using CalvaTra.Server.Data.CompanyDb.Repositories;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,10 +17,6 @@
 	{
 		protected override void Up(MigrationBuilder migrationBuilder)
 		{
-			// Charge values are dropped and not copied into price, so existing surcharges end with
-			// a price of 0.
-			migrationBuilder.DropColumn(name: "charge", table: "rental_surcharges");
-
 			migrationBuilder.AlterColumn<decimal>(name: "quantity", table: "rental_surcharges", nullable: false, oldClrType: typeof(int), oldType: "integer");
 
 			migrationBuilder.AddColumn<decimal>(
@@ -33,6 +31,12 @@
 				table: "rental_surcharges",
 				nullable: true,
 				defaultValue: null);
+
+			// Price takes over each existing charge, rounded to the two decimals of its type, so
+			// charge can only be dropped after this.
+			migrationBuilder.Sql("UPDATE rental_surcharges SET price = charge;");
+
+			migrationBuilder.DropColumn(name: "charge", table: "rental_surcharges");
 
 			migrationBuilder.AlterColumn<decimal>(name: "price", table: "rental_details", type: "numeric(28,2)", nullable: false, oldClrType: typeof(decimal), oldType: "numeric");
 
@@ -49,15 +53,14 @@
 
 		protected override void Down(MigrationBuilder migrationBuilder)
 		{
-			migrationBuilder.DropColumn(name: "price", table: "rental_surcharges");
+			migrationBuilder.DropColumn(name: "tax_mode", table: "rental_surcharges");
 
-			migrationBuilder.DropColumn(name: "tax_mode", table: "rental_surcharges");
+			// Without a quantity, a detail's price is the amount for the whole line, so the
+			// quantity is multiplied into the price before it is dropped.
+			migrationBuilder.Sql("UPDATE rental_details SET price = price * quantity WHERE quantity <> 1;");
 
 			migrationBuilder.DropColumn(name: "quantity", table: "rental_details");
 
-			migrationBuilder.AlterColumn<int>(name: "quantity", table: "rental_surcharges", type: "integer", nullable: false, oldClrType: typeof(decimal));
-
-			// Every row gets a charge of 0 because the price values were dropped before this step.
 			migrationBuilder.AddColumn<decimal>(
 				name: "charge",
 				table: "rental_surcharges",
@@ -65,6 +68,16 @@
 				nullable: false,
 				defaultValue: 0m);
 
+			migrationBuilder.Sql("UPDATE rental_surcharges SET charge = price;");
+
+			// The integer column would round fractional quantities and change the amount, so those
+			// surcharges become one unit charged at the full amount.
+			migrationBuilder.Sql("UPDATE rental_surcharges SET charge = price * quantity, quantity = 1 WHERE quantity <> trunc(quantity);");
+
+			migrationBuilder.AlterColumn<int>(name: "quantity", table: "rental_surcharges", type: "integer", nullable: false, oldClrType: typeof(decimal));
+
+			migrationBuilder.DropColumn(name: "price", table: "rental_surcharges");
+
 			migrationBuilder.AlterColumn<decimal>(name: "price", table: "rental_details", type: "numeric", nullable: false, oldClrType: typeof(decimal), oldType: "numeric(28,2)");
 		}
 	}
